The fixed-asset diagnostics assume that every detail under the selected sub-lines is an immobilisation. A single detail of any other type makes the run fail with a cast exception, and every finding already gathered is lost with it. The run should finish instead. Each sub-line holding such details should get one error of its own, saying how many there are and that its current amount is not verified, and no misleading mismatch should be reported for it. Immobilisations beside the odd detail should still have cost checked against amortization, and clean sub-lines should give the same results as today.

The weak point is the type assumption on details. CoutVsSolde takes every detail of SelectionAllImmos and runs it through Cast to DetailImmobilisation, and the comment there admits that this throws when a detail is anything else. AmortissementVsChiffrier and CoutVsChiffrier do the same on sousLigne.Details just before they aggregate. So one stray detail under one sub-line ends the whole diagnostic with an InvalidCastException.

The damage is wider than the sub-line concerned. InternalRun gathers findings in the local _results list and hands them over only at the end, through AddRange. An exception in the middle means that list never reaches the caller's results, so valid errors found before the bad detail disappear too. For a tool whose purpose is to say what is wrong with a file, failing on the oddest file is the worst moment to go silent.

The shortest cure would be to swap Cast for OfType in all three places. I reject that for the two comparisons with the chiffrier. OfType would drop the stray detail from the sum without a word, and the user would then read either a mismatch whose real cause is hidden, or, if the remaining details happened to add up, a clean result over a sub-line that is not clean. Skipping silently is not better, because AllSuccess could then appear for data nobody verified.

So the condition becomes a finding in its own right. A new check, DetailsInattendus, walks the sub-lines of SelectionAllImmos and adds one Result.Error for each that holds at least one detail which is not a DetailImmobilisation. The message follows the pattern of the existing ones, with the label first and the line number last, and adds the count of such details. It also states that the current value is not verified, so the missing comparison is explicit. I use an error and not a warning because the sub-line cannot be validated at all in that state.

The two comparisons then leave such a sub-line alone: each asks CompterDetailsInattendus before summing and moves on when the count is above zero. Past that guard, the Cast in the aggregate only meets DetailImmobilisation objects, so those lines can stay as they are. Sharing one small counting helper between the check and both guards matters, since the sub-lines skipped and the sub-lines reported have to be chosen by the same rule.

CoutVsSolde is different, because it judges each detail by itself and needs no complete sum. There OfType is right: an immobilisation whose amortization exceeds its cost is wrong whatever sits beside it, and it should still be reported. The stray neighbour is left out of that check, but its sub-line is reported by DetailsInattendus. That relies on GetDetails and GetSousLignes resolving the same selection to the same sub-lines, which is probably so given that both take the same selection string.

Take a financial sub-line with CoutAnC values of 1000 and 500, one further detail of another type, and a Courant of 1500. Today the Cast throws when it reaches the third detail and no finding comes out. With the change, the sub-line yields one error announcing 1 détail(s), and its Courant is not compared. If one of the two immobilisations had a cost of 500 and an AmmSoldeAnC of 600, the amortization error would appear as well.

A clean case must not move. An amortization sub-line with AmmSoldeAnC values of 300 and 200 and a Courant of -500 counts zero unexpected details, passes the guard, sums to 500 and adds nothing, just as it does now. A sub-line with no details also counts zero, so it is still compared against a zero sum and not skipped. I want that kept, because a balance without any detail is a genuine mismatch.

One detail of the selection needs care: SelectionAllImmos names s840000 twice. Whether GetSousLignes already removes repeats still has to be checked, so the new check applies Distinct and avoids telling the user the same thing twice. I leave the existing comparisons without it, since altering how they treat repeats is a separate question. Running the new check first puts the explanation ahead of the other findings, and those keep their relative order. DiagnosticManager builds this class from the chiffrier manager alone, and nothing here asks for more.

Tests should pin down the mixed sub-line for both kinds, SousLigneAcImmo and the others: no exception, exactly one unexpected-detail error with the right count, and no mismatch error even when the amounts disagree. Another should place a faulty immobilisation beside a stray detail and expect both errors. A third should put a bad sub-line next to a clean but unbalanced one, and check that the second still gets its own mismatch. Finally, a fully valid set should still give only the success result.

@@ -3,8 +3,9 @@
  * detail's cost with its accumulated amortization. AmortissementVsChiffrier and CoutVsChiffrier
  * compare sub-line current amounts with detail sums, and they split the same selection by whether
  * a sub-line is a SousLigneAcImmo. DisponiblesVente adds one warning when a sale selection holds a
- * balance. Results gather in a local list, so the success result is added only when every check
- * passes.
+ * balance. DetailsInattendus runs first and reports each sub-line holding details that are not a
+ * DetailImmobilisation; the two comparisons with the chiffrier skip those sub-lines. Results gather
+ * in a local list, so the success result is added only when every check passes.
  */
 using ZENBELIO.Data.Chiffrier;
 using ZENBELIO.Data.Chiffrier.Details;
@@ -23,6 +24,7 @@
         private const string SelectionAllImmos = "s165000, s170000, s175000, s178400, s840000, s185000, s185720, s840000";
         private const string SelectionImmosVente = "s178400, s185720";
 
+        private const string DecriptionDetailsInattendusFail = "{0} : {1} détail(s) ne sont pas des immobilisations, la valeur courante du chiffrier n'est pas vérifiée (Ligne {2})";
         private const string DecriptionCoutSoldeDetailFail = "{0} : Le solde d'amortissement cumulé plus grand que le coût (Ligne {1})";
 
         private const string DecriptionCoutChiffrierFail = "{0} : Le coût n'est pas égal à la valeur courante du chiffrier (Ligne {1})";
@@ -38,6 +40,7 @@
 		protected override void InternalRun(List<DiagnosticResult> results)
         {
             List<DiagnosticResult> _results = new List<DiagnosticResult>();
+            DetailsInattendus(_results);
             CoutVsSolde(_results);
             AmortissementVsChiffrier(_results);
             CoutVsChiffrier(_results);
@@ -48,11 +51,34 @@
                 results.AddRange(_results);
         }
 
+        private void DetailsInattendus(List<DiagnosticResult> results)
+        {
+            // The selection names s840000 twice, so Distinct keeps a sub-line from being reported
+            // more than once.
+            foreach (ISousLigne sousLigne in GetSousLignes(SelectionAllImmos).Distinct())
+            {
+                int nombre = CompterDetailsInattendus(sousLigne);
+                if (nombre > 0)
+                {
+                    results.Add(new DiagnosticResult(Result.Error, GroupName, sousLigne.NoSousLigneComplet, string.Format(DecriptionDetailsInattendusFail, sousLigne.Libelle, nombre, sousLigne.NoLigne)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the details of a sub-line that are not a DetailImmobilisation.
+        /// </summary>
+        private static int CompterDetailsInattendus(ISousLigne sousLigne)
+        {
+            return sousLigne.Details.Cast<object>().Count(d => !(d is DetailImmobilisation));
+        }
+
         private void CoutVsSolde(List<DiagnosticResult> results)
         {
-            // Distinct removes repeated details so each one is checked once. Cast throws if any
-            // detail is not a DetailImmobilisation.
-            IEnumerable<DetailImmobilisation> details = GetDetails(SelectionAllImmos).Distinct().Cast<DetailImmobilisation>();
+            // Distinct removes repeated details so each one is checked once. Each detail is judged
+            // by itself, so OfType can leave out the other types: DetailsInattendus reports their
+            // sub-lines.
+            IEnumerable<DetailImmobilisation> details = GetDetails(SelectionAllImmos).Distinct().OfType<DetailImmobilisation>();
             foreach (DetailImmobilisation detail in details)
             {
                 // Equal cost and amortization pass; only strictly greater amortization fails, and
@@ -69,6 +95,10 @@
             IEnumerable<SousLigneAcImmo> sousLignesImmo = GetSousLignes(SelectionAllImmos).Where(sl => sl is SousLigneAcImmo).Cast<SousLigneAcImmo>();
             foreach (ISousLigne sousLigne in sousLignesImmo)
             {
+                // The sum would be incomplete, and DetailsInattendus already reports the sub-line.
+                if (CompterDetailsInattendus(sousLigne) > 0)
+                    continue;
+
                 // Example: details with AmmSoldeAnC of 300 and 200 sum to 500, so the sub-line's
                 // Courant must be exactly -500 to pass.
                 Montant somme = sousLigne.Details.Cast<DetailImmobilisation>().Aggregate(Montant.Zero, (a, b) => a + b.AmmSoldeAnC);
@@ -81,11 +111,15 @@
 
         private void CoutVsChiffrier(List<DiagnosticResult> results)
         {
-            // Every sub-line that is not a SousLigneAcImmo is checked here, so the two chiffrier
-            // checks split the selection between them.
+            // Every sub-line that is not a SousLigneAcImmo is handled here, so the two chiffrier
+            // checks split the selection between them. Both skip the sub-lines that
+            // DetailsInattendus reports.
             IEnumerable<ISousLigne> sousLignesFinancieres = GetSousLignes(SelectionAllImmos).Where(sl => !(sl is SousLigneAcImmo));
             foreach (ISousLigne sousLigne in sousLignesFinancieres)
             {
+                if (CompterDetailsInattendus(sousLigne) > 0)
+                    continue;
+
                 // Example: CoutAnC values of 1000 and 500 require a Courant of 1500, and an empty
                 // Details gives zero.
                 Montant somme = sousLigne.Details.Cast<DetailImmobilisation>().Aggregate(Montant.Zero, (a, b) => a + b.CoutAnC);
